On the PL 03-3C sheet, when two tables carry the same tax office code key, only the later table is marked as a duplicate. The first table with that key stays clean, so the user sees one side of the clash and has to search the sheet for the other, even though the first entry may be the wrong one. Every table that shares a repeated key should show the existing duplicate message on the same two cells as today. Tables with a unique key, or with the key left blank, must stay free of that mark.

The duplicate check works in a single pass. lstValues starts empty before the table loop, and each table builds its key from maCqThue and maCuc, then asks whether the list already contains it. If it does, cell3 and cell5 get MSG_216 and level becomes 2; otherwise the key is added. A table can therefore only be compared with the tables before it. When the first holder of a key is checked, nothing is known yet about the later ones, and nothing goes back to it afterwards.

Take three tables whose keys are "10101", "10202" and "10101". Under the present lines the first two keys are added and only the third table is marked. The user is told that the third is a duplicate, but not of what. If the mistake is in the first table, the sheet points at the wrong place. With the keys counted beforehand, "10101" has a count of 2 and "10202" a count of 1, so the first and third tables are marked and the second is not.

The smallest alternative is to remember the first table's two cells next to its key and mark them when a repeat turns up. I decide against it because the first table would then be marked late, after all its other checks have run, so the duplicate message could probably replace a more specific one already placed on the same cell. A third table with the same key would also mark the first one again. Counting before the loop lets each table decide for itself, once, at the same point in the sequence where later tables are marked today.

So I put the counting in a small private method beside checkPL3_3C that goes through sheetInfo.Tables and returns a dictionary from key to number of tables. It finds the pathMaCucThue23 and ct10_ma cells by Path and joins their texts in the same order as the main loop. The two must agree on the key, which is worth a comment, because a different order or source would make the lookup miss. The file already imports the generic collections, so no new import is needed.

Blank keys need care. Today an empty key fails the first half of the condition and is simply added to the list, as often as it occurs, and no mark follows. In the new method an empty key is not counted at all, so the lookup in the loop finds nothing and the table stays unmarked. Two tables with both codes blank give no duplicate mark before or after. The concatenated key is never null, so passing it to TryGetValue is safe.

The other case is a table whose header lacks one of the two code cells. If the counting read such a cell directly, it would throw before any table had been checked. I skip that table in the count instead and leave its handling to the main loop, so earlier tables still get their checks first. The key itself stays a plain concatenation: "12" with "3" and "1" with "23" still collide as the existing comment describes, and such a pair now gets marks on both tables rather than on the second. Changing how keys are compared is a separate question.

The result for the sheet as a whole does not get stricter. A count above 1 arises exactly when at least one later table would have been marked before, so level reaches 2 from this rule in the same situations. The message and the two marked cells stay as they are, and CellRuleSet still calls checkPL3_3C with the same five arguments. The comments that speak of later tables only, including the one at the top of the file, become false and have to be reworded.

A test should pin down the three-table example, expecting the mark on the first and third tables and none on the second. A key held by all three tables should mark all three, and two blank keys should mark neither. It is also worth changing one of two equal keys and validating again, to check that the mark disappears from the first table too; that depends on the clearing done earlier in the loop, which probably covers both cells but still has to be checked.

@@ -3,9 +3,9 @@
  * the outcome. For each table on the sheet, checkPL3_3C finds a fixed set of header cells by Path,
  * clears their earlier marks, reads their values, and paints a cell pink with a message when a
  * rule fails. The message texts are read from fixed cells of the workbook's last sheet. A code key
- * is collected across all tables, so a repeated key is flagged on every later table. The worst
- * level found, starting from the caller's levelWarning entry, sets the tab colour, and any
- * exception is logged and swallowed.
+ * is counted across all tables beforehand, so a repeated key is flagged on every table that holds
+ * it, the first one included. The worst level found, starting from the caller's levelWarning
+ * entry, sets the tab colour, and any exception is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,9 @@
                 string MSG_216 = HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_214"));
                 if (sheetInfo != null)
                 {
-                    // Declared outside the table loop, so keys accumulate across all tables of the
-                    // sheet. The first table with a given key is left unmarked, and each later
-                    // table with the same key is marked.
-                    List<string> lstValues = new List<string>();
+                    // Counted over all tables of the sheet before the table loop, so that each
+                    // table sharing a key can be marked in its own turn, including the first one.
+                    Dictionary<string, int> keyCounts = CountKeyPL3_3C(sheetView, sheetInfo);
                     for (int t1 = 0; t1 < sheetInfo.Tables.Count; t1++)
                     {
                         HTKKCMCTableInfo tableInfo = sheetInfo.Tables[t1];
@@ -143,17 +142,16 @@
                         // "12"+"3" and "1"+"23" both give "123". An empty key is not compared, so
                         // rows left blank there are not flagged as duplicates.
                         string key = maCqThue + maCuc;
-                        // An empty key falls to the else branch and is simply added. A repeat
-                        // marks the pathCucThue23 and ct10_ten cells, not the code cells the key
-                        // was built from.
-                        if (!string.IsNullOrEmpty(key) && lstValues.Contains(key))
+                        // An empty key is never counted, so the lookup fails for it. A key held
+                        // by more than one table marks the pathCucThue23 and ct10_ten cells, not
+                        // the code cells the key was built from.
+                        int keyCount;
+                        if (keyCounts.TryGetValue(key, out keyCount) && keyCount > 1)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheetView, cell3.CellTemplate.RowIndex - 1, cell3.CellTemplate.ColIndex - 1, MSG_216, 0);
                             HTKKFile.SetNodeBackGroundPink(sheetView, cell5.CellTemplate.RowIndex - 1, cell5.CellTemplate.ColIndex - 1, MSG_216, 0);
                             level = 2;
                         }
-                        else
-                            lstValues.Add(key);
                         // Checking continues after this mark, so one table can collect several
                         // marks in one pass.
                         if (string.IsNullOrEmpty(uuDaiTen))
@@ -259,6 +257,32 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Counts how many tables of the sheet hold each code key. The key must be built exactly as
+        /// in checkPL3_3C: the pathMaCucThue23 text followed by the ct10_ma text.
+        /// </summary>
+        private Dictionary<string, int> CountKeyPL3_3C(SheetView sheetView, HTKKCMCSheetInfo sheetInfo)
+        {
+            Dictionary<string, int> keyCounts = new Dictionary<string, int>();
+            for (int t1 = 0; t1 < sheetInfo.Tables.Count; t1++)
+            {
+                HTKKCMCTableInfo tableInfo = sheetInfo.Tables[t1];
+                HTKKCMCCellInfo cellCqThue = tableInfo.Header.StaticCells.Find((HTKKCMCCellInfo cell1) => { return cell1.Path.Equals("pathMaCucThue23"); });
+                HTKKCMCCellInfo cellCuc = tableInfo.Header.StaticCells.Find((HTKKCMCCellInfo cell1) => { return cell1.Path.Equals("ct10_ma"); });
+                // A table without these cells is left to the main loop, so that the tables before
+                // it are still checked.
+                if (cellCqThue == null || cellCuc == null) continue;
+                string key = sheetView.Cells[cellCqThue.CellTemplate.RowIndex - 1, cellCqThue.CellTemplate.ColIndex - 1].Text
+                    + sheetView.Cells[cellCuc.CellTemplate.RowIndex - 1, cellCuc.CellTemplate.ColIndex - 1].Text;
+                // Blank keys are not duplicates of each other.
+                if (string.IsNullOrEmpty(key)) continue;
+                int keyCount;
+                keyCounts.TryGetValue(key, out keyCount);
+                keyCounts[key] = keyCount + 1;
+            }
+            return keyCounts;
+        }
         #endregion
     }
 }
